The Ready page's Save button always writes the selection summary as DataSet-style XML, whatever name the user types. Someone who saves as "selections.txt" gets an XML file with a .txt extension. That output is awkward to paste into a support mail, to print, or to open in a spreadsheet. The Save dialog should also offer a readable plain-text report and a CSV file, and pick the format from the extension of the chosen file name. Saving under an .xml name, or any other extension, must keep producing exactly the XML it produces today.

Today Save_Button_Click opens a SaveFileDialog preset to "Selections.xml", with the filter set to ResourceStrings.XMLFiles. When the dialog returns true it deletes any existing file and calls WriteXml on the DataTable taken from ReadyListView.DataContext. The file name plays no part in the format. The only output is the DataTable's own XML, where each row is a Selection element holding Name and Description children. That shape comes from the table name set in Page_Initialized.

For the person running the installer, this table is the most useful thing on the page. It is the list of choices they made, and hidden values already appear as "*****". Yet the saved form is meant for machines. If they want to paste it somewhere, read it, or open it in a spreadsheet, they have to rework it by hand. The dialog even lets them type a .txt name, which quietly produces XML.

I want two more formats. The first is a plain-text report: the page title, a blank line, then one line per row with the names padded to a common width. The second is CSV with a Name,Description header row. Both come from the same bound table, so they match exactly what the list view shows, masking included. Anything not named .txt or .csv stays on the WriteXml path, so existing habits and any tooling that reads the XML see no change.

The format follows from the extension of dlg.FileName, not from dlg.FilterIndex. ResourceStrings.XMLFiles is a localized resource that probably holds one "description|pattern" pair, but I can't be sure it doesn't hold several entries, such as an all-files entry. If it did, the index of any filter I append would shift. The extension is also what the user finally sees on disk. On recent Windows the common dialog probably swaps the extension when the user changes the filter, so choosing the text entry with the default name likely yields "Selections.txt". Comparing the extension with StringComparison.OrdinalIgnoreCase covers ".TXT" and ".Csv".

The extra filter entries sit in one private constant, "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv". They are joined to ResourceStrings.XMLFiles with a "|". XML stays the first entry, so the dialog still opens on XML. I'd rather have localized descriptions, but adding resource keys means touching the resource project. The English descriptions are acceptable as a first step, and they are kept in one place so they are easy to move later. The two extensions become constants too, and the branch in the click handler compares against them.

For the writers I add four small static helpers next to the click handler. BuildTextReport(table, title) writes the title and then measures the longest Name. It then writes each name padded to that width, two spaces, and the description. If a description holds line breaks, the continuation lines are indented to the description column so the columns stay aligned. The title comes from tbTitle.Text. Page_Initialized replaces that text with a resource string for restore, backup, export and import runs, so the report heading says which kind of run the selections belong to. A blank or whitespace title is skipped instead of leaving a stray empty first line.

BuildCsv writes the header and then one record per row. CsvField quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. Fields like server names and paths therefore stay bare, while a description such as "Backup, full" becomes "\"Backup, full\"" and remains one field. CellText reads a cell as a string and maps null or DBNull to an empty string. In practice Page_Initialized only adds string values, but the helper keeps both writers safe if a future row has an empty description.

Both non-XML formats are written with File.WriteAllText and Encoding.UTF8. That gives a byte-order mark, so spreadsheet programs read non-ASCII names correctly instead of guessing a code page. Lines end with AppendLine, which gives CRLF on Windows, as CSV readers expect. I add a using for System.IO to reach Path and File directly. The existing System.IO.File.Exists and Delete calls still compile as they are, so I leave them. Nothing under System.Windows that is imported here defines Path or File, so there is no ambiguity.

The delete-before-write step stays in front of all three branches. WriteAllText would truncate on its own, but keeping one flow means a read-only or locked file fails at the same point for every format. The existing catch still shows ex.Message with the file name as the caption, and the window opacity is restored afterwards. I update the comment above the try block so it no longer mentions only WriteXml.

Take the example of a backup run with two rows, ("Database Server", "SQL01") and ("Password", "*****"), saved as "sel.txt". Today sel.txt holds XML with two Selection elements. With the new code it holds the title, a blank line, "Database Server  SQL01" and then "Password" padded to 15 characters plus two spaces before "*****". Saved as "sel.csv", it holds "Name,Description", "Database Server,SQL01" and "Password,*****". Saved as "sel.xml", or under a name with no extension, the bytes are the same as today's output.

Edge cases: an empty table gives a text file with just the title, or an empty file if there is no title. It gives a CSV with only the header line. When the table has no rows the name width stays 0, so PadRight(0) is harmless. The masked value is whatever the table holds, so hidden values never leak into the new formats. The data source is still ReadyListView.DataContext rather than the static tblSettings field, as the field's comment describes.

Several comments must change so they stay true. The file header said the Save button writes an XML file. It now describes the extension rule. The comment where the DataTable is built now notes that the column names also serve as the CSV header and are the columns the text and CSV writers read. Renaming those columns would change all three outputs.

Nothing outside this page depends on these helpers. The flow control only looks the page up by the name "ReadyPage", and the setup XML tests only check its DialogNextButtonText element. Neither changes, and Page_Initialized and the navigation logic stay untouched.

A test should pin down the following. CsvField leaves "SQL01" bare, quotes "a,b", and turns a value containing a quote into a quoted field with the quote doubled. BuildTextReport aligns descriptions to one column across rows of different name lengths and skips a blank title. BuildCsv always emits the header. The extension check should be exercised with ".TXT", ".csv", ".xml" and no extension, with the last two landing on WriteXml.

@@ -4,7 +4,8 @@
  * types, and fills a two-column table bound to the list view. It also relabels the Next button and
  * the title for restore, backup, export and import runs, and hides two stack panels for those
  * runs. When loaded in admin mode it moves straight on to PreInstCheckPage, and the Save button
- * writes the bound table to an XML file the user picks.
+ * writes the bound table to a file the user picks: a plain-text report for a .txt name, a CSV
+ * file for a .csv name, and XML for any other name.
  */
 namespace Installer
 {
@@ -12,6 +13,7 @@
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,6 +39,18 @@
         /// </summary>
         private static DataTable tblSettings = null;
 
+        /// <summary>
+        /// Extensions that Save_Button_Click writes as something other than XML; a file name with
+        /// any other extension, or none, is written as XML exactly as before.
+        /// </summary>
+        private const string TextFileExtension = ".txt";
+        private const string CsvFileExtension = ".csv";
+
+        /// <summary>
+        /// Save dialog entries appended after the XML filter, so XML stays the first choice.
+        /// </summary>
+        private const string TextAndCsvFilters = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
+
         public ReadyPage()
         {
             InitializeComponent();
@@ -56,6 +70,8 @@
 
 
             // The table name becomes the element name of each row when WriteXml saves the table.
+            // The column names head the CSV export and are the columns the text and CSV writers
+            // read, so renaming them changes every saved format.
             tblSettings = new DataTable("Selection");
             tblSettings.Columns.Add("Name", typeof(string));
             tblSettings.Columns.Add("Description", typeof(string));
@@ -201,7 +217,9 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "Selections.xml";
-            dlg.Filter = ResourceStrings.XMLFiles;
+            // The format is chosen from the extension of the picked name, not from the filter
+            // index, so the layout of the XML filter resource does not matter.
+            dlg.Filter = ResourceStrings.XMLFiles + "|" + TextAndCsvFilters;
 
             // The main window is dimmed while the dialog is open and restored at the end whether
             // the user saves, cancels or the write fails.
@@ -211,14 +229,27 @@
             if (result == true)
             {
                 string filename = dlg.FileName;
-                // An existing file is deleted first so WriteXml writes a new file and does not
+                // An existing file is deleted first so every format writes a new file and does not
                 // append to or merge with old content. A file that cannot be replaced or written
                 // is reported, and the window is still restored.
                 try
                 {
                     if (System.IO.File.Exists(filename))
                         System.IO.File.Delete(filename);
-                    ((DataTable)ReadyListView.DataContext).WriteXml(filename);
+                    DataTable table = (DataTable)ReadyListView.DataContext;
+                    string extension = Path.GetExtension(filename);
+                    if (string.Equals(extension, TextFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.WriteAllText(filename, BuildTextReport(table, this.tbTitle.Text), Encoding.UTF8);
+                    }
+                    else if (string.Equals(extension, CsvFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.WriteAllText(filename, BuildCsv(table), Encoding.UTF8);
+                    }
+                    else
+                    {
+                        table.WriteXml(filename);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +258,82 @@
             }
             Application.Current.MainWindow.Opacity = 1;
         }
+
+        /// <summary>
+        /// Formats the selections as a readable two-column report: the page title when there is
+        /// one, a blank line, then one line per row with the names padded to a common width.
+        /// Line breaks inside a description are indented to the description column.
+        /// </summary>
+        private static string BuildTextReport(DataTable table, string title)
+        {
+            StringBuilder report = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                report.AppendLine(title.Trim());
+                report.AppendLine();
+            }
+
+            int nameWidth = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                nameWidth = Math.Max(nameWidth, CellText(row, "Name").Length);
+            }
+
+            string continuationIndent = new string(' ', nameWidth + 2);
+            foreach (DataRow row in table.Rows)
+            {
+                string[] descriptionLines = CellText(row, "Description").Replace("\r\n", "\n").Split('\n');
+                report.Append(CellText(row, "Name").PadRight(nameWidth));
+                report.Append("  ");
+                report.AppendLine(descriptionLines[0]);
+                for (int i = 1; i < descriptionLines.Length; i++)
+                {
+                    report.Append(continuationIndent);
+                    report.AppendLine(descriptionLines[i]);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Formats the selections as CSV with a Name,Description header row, quoting only the
+        /// fields that need it.
+        /// </summary>
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(CsvField("Name")).Append(',').AppendLine(CsvField("Description"));
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(CsvField(CellText(row, "Name")));
+                csv.Append(',');
+                csv.AppendLine(CsvField(CellText(row, "Description")));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that contains a comma, a double quote or a line break, doubling any
+        /// embedded quotes; other fields are written as they are.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a cell as text, treating a missing value as an empty string.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            object cell = row[column];
+            return (cell == null || cell == DBNull.Value) ? string.Empty : cell.ToString();
+        }
+
         #region -->Page-level functions
         /// <summary>
         /// Back, Next and Cancel are never blocked on this page.
